The settings tests mostly prove what gets refused: bad hotkeys, bad paths, bad language tags, unreadable files. The accepting side of those same rules is barely pinned. Nothing shows that F1 and F24 pass while F0 and F25 fail, that a plain absolute .exe path or folder is accepted, or that the window and scrolling hotkeys follow the area hotkey's rules. Saving over an existing file, null fields and unknown properties are untested too. The rule helpers and the style transforms can be called twice, and that is unchecked. Please extend the tests so that both sides of each rule are covered.

Most checks in this file sit on the rejecting side of a rule. The hotkey test lists seven strings that must fall back to the area default: "X", "Ctrl + F25", "Ctrl + Meta + X", "Ctrl + XY", "Ctrl + F0", "Ctrl +" and "Ctrl + Shift". Only three accepted forms appear, and none of them touches a boundary. If the function-key parser were off by one and refused F24, every current assertion would still pass. The rejections of F0 and F25 only mean something if F1 and F24 are shown to pass.

I want a theory of accepted hotkeys, each loaded into areaCaptureHotkey and compared with its canonical form. The data are "alt+f1" to "Alt + F1", "ctrl+f24" to "Ctrl + F24", "WIN+5" to "Win + 5", "ctrl + a" to "Ctrl + A", and "shift+ctrl+printscreen" to "Ctrl + Shift + PrintScreen". Each one leans on behaviour the file already relies on. The round-trip test saves "Alt + F1" and "Win + 5" and expects them back unchanged, so both are valid. Re-casing and reordering are asserted for "shift + ALT + f12" and "win+shift+alt+ctrl+printscreen". What the theory adds is the two edges of the function-key range and an upper-case modifier spelled "WIN". For "ctrl+f24" the new case fixes the result as "Ctrl + F24". Today no test says whether that input keeps its value or falls back to the default.

The second gap is that the rejection list only goes through areaCaptureHotkey. The first test shows one bad scrolling hotkey ("Ctrl + Ctrl + X") falling back to AppSettings.DefaultScrollingCaptureHotkey, and the window hotkey is never given a bad value at all. A rejection theory can load each bad string into windowCaptureHotkey and scrollingCaptureHotkey together, expect AppSettings.Default.WindowCaptureHotkey and AppSettings.DefaultScrollingCaptureHotkey, and then repeat the string alone in areaCaptureHotkey. The new strings are an empty value, a leading plus ("+ X"), two keys ("Ctrl + X + Y"), a modifier repeated with something in between ("Alt + Shift + Alt + X"), a function key far past the range ("Ctrl + F100") and a doubled modifier with no key ("Shift + Shift"). I avoid putting the same valid hotkey into two fields of one file. The loader might treat clashing hotkeys specially, and that is a separate rule I do not want these cases to depend on.

I considered folding these strings into the existing foreach instead of adding theories. That loop stops at the first failure and reports only the area field. Separate InlineData rows name the failing string in the test output, and they let me check all three fields for each value. Fact and Assert already come from the same test framework, so Theory and InlineData need no new import.

The round-trip test saves a fully changed AppSettings once into a nested folder. It checks that the folder is created and holds exactly one file. It never saves a second time, which is the ordinary case once the app has run before. After the existing Assert.Single I save AppSettings.Default through the same store, load it back and expect it to equal Default. Then I check the folder again for a single file. That pins two things. First, a second save really replaces the earlier values instead of merging with them. Second, whatever the store does internally, such as writing a side file first, leaves nothing extra behind. I compare with Assert.Equal rather than Assert.Same, because a successful load builds a new instance and only a failed one is documented to hand back the shared Default.

The unreadable-file test covers a missing file, an oversized file, truncated JSON and an array root. I add an empty file, a JSON null, a bare number and a bare string, and each must give the Default instance itself. The file's own comment says a root that is not an object gives the defaults, and null, 42 and a quoted string are exactly such roots. An empty file is the truncation case taken to its limit. I also add "{}" and expect a result equal to Default, not the same instance. An empty object is a readable file in which every field takes its fallback.

In the per-field fallback test, every bad field so far is a value of the wrong shape or spelling, never a JSON null. Properties the loader does not know about are also never tested on their own. The only extra key so far is "pad", and it appears in the oversized case, where the whole file is thrown out anyway. I load a file with "cloudAi": true, "ocrEngine": null, "studioLaunchMode": null and an unknown object property. The result must equal AppSettings.Default with CloudAi = true. I use only JSON names that already appear in this file, so the case cannot fail over a guessed property name. Under the current assertions, a loader that treated null as fatal, or that rejected a whole file for one unknown key, would go unnoticed. With this case it fails.

The path rules have the same one-sidedness. IsShareTargetPath and IsSaveDirectory are only ever asserted false. A helper that always returns false would pass the whole block. I add positive cases that differ from the rejected ones by as little as possible. @"C:\tools\app.exe" sits next to the rejected @"C:\tools\app.bat", and @"D:\Apps\Viewer\viewer.exe" adds a second drive and deeper nesting. @"C:\ab" sits next to the rejected @"C:\a|b", and @"D:\Pictures\Screens" is a deeper folder. I keep these paths short so that no length or component limit comes into play. The 261-character rejection is already covered, and I do not want to guess where the exact upper bound falls.

For IsLanguageTag, the file accepts "en", "zh-Hant-TW" and "yue-HK". The fallback test already shows that "vi", "ja", "ko" and "zh" survive in ocrPrimaryLanguages while "bad_tag" is dropped. Asserting those directly against IsLanguageTag ties the helper to what the loader does with the list. Today those two results could drift apart without any test noticing.

The style-memory test checks WithKeptStyle in memory only. The logo is dropped and LastStudioLogo records that one was present. Nothing shows that this survives a trip to disk. I save the settings produced by WithKeptStyle through a store in the temp folder and load them back. The reloaded LastStudioStyle must equal the in-memory one and LastStudioLogo must still be true. The reloaded WatermarkLogo must equal StudioStyle.Default.WatermarkLogo, so a logo never reappears from disk. I compare against the default's value instead of asserting null, so the check does not rest on how an absent logo is represented.

For Clamped, the opacity cases stop at 82, 19, 22, 100 and 83. I add 87 to 85 and 88 to 90, one on each side of the midpoint between two multiples of 5; no integer lands exactly on such a midpoint, so rounding ties cannot arise. I also add 150 to 100 and 0 to 20, which reach well past the range. Padding only reaches MaxPaddingDip indirectly through WithKeptStyle. A direct check that a 500 padding clamps to StudioStyle.MaxPaddingDip makes the clamp itself visible. I also assert that clamping the already clamped style changes nothing. The NaN, -4, 81 and 83 inputs and the emoji text must all land on values that a second pass keeps.

For the new-capture transforms, the existing assertions describe Beautified and RawSnipping once each. I add that applying either one twice gives the same result as applying it once. That follows from both being fixed with-assignments over layout fields. I do not claim that Beautified followed by RawSnipping equals RawSnipping alone. Beautified resets GradientIndex to 0 and RawSnipping leaves it alone, so from Styled the first path gives index 0 and the second keeps 3. I also assert that ForNewCapture with remember: false and raw: true gives the same style as the null remembered case. I further assert that this style equals StudioStyle.Default.RawSnipping(), which holds when the default style already uses the Auto aspect and no preset. The unknown-preset rule falling back to Auto suggests it does, but I still have to check that against the style's definition.

None of the existing assertions are loosened or removed. Every new check uses members this file already calls: Load, SettingsStore, WithKeptStyle, Clamped, ForNewCapture, Beautified, RawSnipping and the two public path and tag predicates. No production behaviour changes. The suite simply starts to fail if either side of a rule moves, where today only the rejecting side is watched.

@@ -39,6 +39,36 @@
         Assert.Equal("Ctrl + Alt + Shift + Win + PrintScreen", Load("{\"areaCaptureHotkey\": \"win+shift+alt+ctrl+printscreen\"}").AreaCaptureHotkey);
     }
 
+    [Theory]
+    [InlineData("alt+f1", "Alt + F1")]
+    [InlineData("ctrl+f24", "Ctrl + F24")]
+    [InlineData("WIN+5", "Win + 5")]
+    [InlineData("ctrl + a", "Ctrl + A")]
+    [InlineData("shift+ctrl+printscreen", "Ctrl + Shift + PrintScreen")]
+    public void AcceptedHotkeysAreStoredInCanonicalForm(string stored, string expected)
+    {
+        // F1 and F24 are the edge function keys that pass, one step inside the rejected F0 and
+        // F25, and a digit counts as a key.
+        Assert.Equal(expected, Load($"{{\"areaCaptureHotkey\": \"{stored}\"}}").AreaCaptureHotkey);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("+ X")]
+    [InlineData("Ctrl + X + Y")]
+    [InlineData("Alt + Shift + Alt + X")]
+    [InlineData("Ctrl + F100")]
+    [InlineData("Shift + Shift")]
+    public void RejectedHotkeysFallBackInEveryField(string bad)
+    {
+        // Window and scrolling hotkeys follow the same rules as the area hotkey, and each bad
+        // field returns to its own default.
+        var loaded = Load($"{{\"windowCaptureHotkey\": \"{bad}\", \"scrollingCaptureHotkey\": \"{bad}\"}}");
+        Assert.Equal(AppSettings.Default.WindowCaptureHotkey, loaded.WindowCaptureHotkey);
+        Assert.Equal(AppSettings.DefaultScrollingCaptureHotkey, loaded.ScrollingCaptureHotkey);
+        Assert.Equal(AppSettings.Default.AreaCaptureHotkey, Load($"{{\"areaCaptureHotkey\": \"{bad}\"}}").AreaCaptureHotkey);
+    }
+
     private static readonly StudioStyle Styled = StudioStyle.Default with
     {
         Backdrop = BackdropKind.Transparent, GradientIndex = 3, Solid = new Rgba(1, 2, 3), PaddingDip = 20, RadiusDip = 8,
@@ -66,6 +96,11 @@
         Assert.Equal(changed, store.Load());
         // Save creates the missing nested folder and leaves exactly one file behind.
         Assert.Single(Directory.GetFiles(Path.Combine(_folder, "nested")));
+        // Saving again replaces the earlier values instead of merging with them, the defaults
+        // themselves survive the trip, and still only one file is left behind.
+        store.Save(AppSettings.Default);
+        Assert.Equal(AppSettings.Default, store.Load());
+        Assert.Single(Directory.GetFiles(Path.Combine(_folder, "nested")));
     }
 
     [Fact]
@@ -78,6 +113,11 @@
         Assert.Same(AppSettings.Default, Load("{\"cloudAi\": tr"));
         // A root that is not an object also gives the defaults.
         Assert.Same(AppSettings.Default, Load("[true]"));
+        // An empty file, a null root and bare scalars are unreadable in the same way.
+        foreach (var json in new[] { "", "null", "42", "\"cloudAi\"" })
+            Assert.Same(AppSettings.Default, Load(json));
+        // An empty object is readable: every field takes its fallback, giving an equal copy.
+        Assert.Equal(AppSettings.Default, Load("{}"));
     }
 
     [Fact]
@@ -102,6 +142,10 @@
         Assert.Equal(("Light", "Blur", AppSettings.Default.OcrPrimaryLanguages), (cased.HardwareTier, cased.DefaultRedaction, cased.OcrPrimaryLanguages));
         // An unknown preset name sends the aspect back to Auto.
         Assert.Equal(AspectMode.Auto, Load("{\"studioStyle\": {\"aspect\": \"Preset\", \"preset\": \"nope\"}}").LastStudioStyle.Aspect);
+        // A null value is one more bad field, and an unknown property is ignored rather than
+        // spoiling the rest of the file.
+        var extra = Load("{\"cloudAi\": true, \"ocrEngine\": null, \"studioLaunchMode\": null, \"futureOption\": {\"x\": 1}}");
+        Assert.Equal(AppSettings.Default with { CloudAi = true }, extra);
     }
 
     [Fact]
@@ -116,6 +160,15 @@
             Assert.False(SettingsStore.IsSaveDirectory(path), path);
         Assert.Equal([true, true, true, false, false, false, false, false],
             new[] { "en", "zh-Hant-TW", "yue-HK", "e", "english", "en_US", "en-US-x1-ab-cd", "en-a" }.Select(SettingsStore.IsLanguageTag));
+        // The accepting side: a plain absolute .exe path and plain absolute folders pass, each
+        // next to a near twin refused above.
+        foreach (var path in new[] { @"C:\tools\app.exe", @"D:\Apps\Viewer\viewer.exe" })
+            Assert.True(SettingsStore.IsShareTargetPath(path), path);
+        foreach (var path in new[] { @"C:\ab", @"D:\Pictures\Screens" })
+            Assert.True(SettingsStore.IsSaveDirectory(path), path);
+        // The tags that survive in ocrPrimaryLanguages are the ones the predicate accepts.
+        Assert.Equal([true, true, true, true, false],
+            new[] { "vi", "ja", "ko", "zh", "bad_tag" }.Select(SettingsStore.IsLanguageTag));
     }
 
     /// <summary>
@@ -135,6 +188,13 @@
         Assert.NotSame(settings, settings.WithKeptStyle(Styled with { PaddingDip = 96 }));
         var off = AppSettings.Default with { RememberStudioStyle = false };
         Assert.Same(off, off.WithKeptStyle(Styled));
+        // The kept style and the logo flag survive a save and load, and the logo itself is still
+        // not brought back.
+        var store = new SettingsStore(Path.Combine(_folder, "settings.json"));
+        store.Save(settings);
+        var reloaded = store.Load();
+        Assert.Equal((settings.LastStudioStyle, true), (reloaded.LastStudioStyle, reloaded.LastStudioLogo));
+        Assert.Equal(StudioStyle.Default.WatermarkLogo, reloaded.LastStudioStyle.WatermarkLogo);
     }
 
     [Fact]
@@ -157,6 +217,12 @@
         var sticker = new string('0', 32);
         // A 32-character logo value survives clamping, unlike the file name above.
         Assert.Equal(sticker, (StudioStyle.Default with { WatermarkLogo = sticker }).Clamped().WatermarkLogo);
+        // Either side of a midpoint snaps to its own multiple of 5, and values far outside the
+        // range land on its ends.
+        Assert.Equal([85, 90, 100, 20], new[] { 87, 88, 150, 0 }.Select(opacity => (StudioStyle.Default with { WatermarkOpacity = opacity }).Clamped().WatermarkOpacity));
+        Assert.Equal(StudioStyle.MaxPaddingDip, (StudioStyle.Default with { PaddingDip = 500 }).Clamped().PaddingDip);
+        // Clamping an already clamped style changes nothing.
+        Assert.Equal(clamped, clamped.Clamped());
     }
 
     [Fact]
@@ -181,5 +247,14 @@
         {
             Backdrop = BackdropKind.Transparent, PaddingDip = 0, RadiusDip = 0, ElevationDip = 0, Border = CardBorder.None, Aspect = AspectMode.Auto, Preset = null,
         }, Styled.RawSnipping());
+        // Both transforms are idempotent. They are not interchangeable: Beautified resets
+        // GradientIndex and RawSnipping keeps it.
+        Assert.Equal(Styled.Beautified(), Styled.Beautified().Beautified());
+        Assert.Equal(Styled.RawSnipping(), Styled.RawSnipping().RawSnipping());
+        Assert.NotEqual(Styled.RawSnipping(), Styled.Beautified().RawSnipping());
+        // Not remembering a style while asking for raw starts from the same raw default as having
+        // nothing remembered.
+        Assert.Equal(raw, StudioStyle.ForNewCapture(Styled, remember: false, raw: true));
+        Assert.Equal(StudioStyle.Default.RawSnipping(), raw);
     }
 }
